A scale host notifies its listeners once for every invalidation it accepts. Code that makes several related changes in a row, such as assigning a new scale and then adjusting several settings that feed it, therefore triggers one notification per change, although only the final state matters.

Let callers group such changes so that listeners hear at most one notification, after the last change, and none if nothing was invalidated. Groups may nest or overlap. Invalidations that the host ignores today must stay ignored, and code that does not group its changes must see exactly the current behaviour.

Three paths in this class lead to OnInvalidated, and each one calls it immediately. InvalidateScale does so once it is past its early return, OnDrawableChildInvalidated forwards whatever the hosted child reports, and OnScaleChanged does so after UpdatePresenter has finished. Nothing on any of these paths remembers that another change is about to follow.

That is a real cost for this class, because its invalidations come from several independent sources. In NumericScaleDrawableManager, the Changed handlers of an indexed set of listeners each call scaleHost.InvalidateScale(), and another handler is attached to scaleHost.Invalidated. If one logical update touches three of those listeners, the host raises Invalidated three times. What a subscriber does with each event is its own business, but it probably prepares for a redraw, and the first two rounds are then wasted.

The existing suppression does not help here. InvalidateScale drops requests that arrive while the child arranges or while a presenter is being initialized, and dropping is right for those steps. A caller that groups its own changes needs the opposite treatment: the request must survive and be delivered later. So I need a postponement that remembers, next to the suppression that forgets.

I want a public method, DeferInvalidation, that returns an IDisposable. A using block then marks the group, and the deferral ends even when the code inside throws. This matches how the class already scopes its own internal states. I considered a settable boolean property instead, but two independent callers would overwrite each other's value, and an exception between the two assignments would leave the host silent.

ScopedFlag looks tempting for the bookkeeping, since the class already holds two of them. Its documented behaviour rules it out: nested blocks share one flag, and the inner dispose already clears it. A helper that opens its own deferral inside a caller's deferral would end both. I therefore count open deferrals in _deferralCount and keep a separate _invalidationPending for whether anything was requested meanwhile.

The decision between raising and postponing belongs in one private method, RequestInvalidated, which all three paths call. With no open deferral it passes its argument straight to OnInvalidated, so code that never defers keeps the same event, at the same moment, with the same arguments. With an open deferral it only sets _invalidationPending and returns.

I do not want to put that check inside OnInvalidated itself. That method is protected and virtual, so a derived class may override it and expect one call per raised event. If the check lived there, an override would run once for each postponed request and again for the final event. The consequence is that a derived class calling OnInvalidated directly still raises the event at once, and I state this in the documentation of DeferInvalidation.

Take three calls to InvalidateScale in a row, outside arranging and initialization. Under the present code OnInvalidated runs three times. Inside one deferral, _deferralCount is 1 during all three calls, so each of them only leaves _invalidationPending true. Disposing the deferral brings the count to 0, clears the pending field and calls OnInvalidated once. If none of the three calls happens, the pending field is still false at that point and nothing is raised.

Nesting works the same way. With an outer and an inner deferral open the count is 2, and a child invalidation sets the pending field. Disposing the inner one brings the count to 1, so EndDeferral returns without raising. Disposing the outer one brings it to 0, and the single event goes out. The order of disposal is irrelevant, because only the count matters, so overlapping groups that do not nest cleanly are safe too.

Disposing the same object twice needs care, because a second decrement would end somebody else's deferral or push the count below zero. The returned object therefore drops its reference to the host on the first Dispose, and any later Dispose does nothing. It has no finalizer, so a caller that forgets to dispose it leaves the host silent. The documentation says so and recommends a using block.

EndDeferral clears _invalidationPending before it calls OnInvalidated, and the count is already 0 by then. A handler that invalidates again during the event gets an ordinary immediate event, and a handler that opens a new deferral starts with nothing pending. If a handler throws, the host is not left believing that it still owes an event. A plain int and bool are enough, since the host is a WPF element and belongs to its dispatcher thread.

The event arguments need a decision. A child passes its own EventArgs instance, and today the host forwards it unchanged. When several requests are merged there is no single right instance to forward, so the combined event carries EventArgs.Empty. That affects only callers who opt into deferring, and I mention it in the remarks on Invalidated.

The order of the checks in InvalidateScale also matters. The early return for arranging and initialization stays ahead of the new call, so a request ignored there today is not recorded as pending either. Child invalidations still bypass those flags, but an open deferral now holds them back. Assigning Scale still runs UpdatePresenter immediately, so the presenter is current inside the group and only the notification waits. The comments in those methods describe direct raising, so they have to be reworded to stay true.

A test should count Invalidated events on a host. It should pin down one event for several InvalidateScale calls inside a deferral, none for an empty deferral, and none after only the inner of two nested deferrals is disposed. It should also dispose one deferral twice while another is open and check that the event still waits, and confirm that a child's own arguments arrive unchanged when nothing is deferred. Finally, a scale assigned inside a deferral on a host with an owner should produce its event only when the deferral ends.

@@ -14,6 +14,10 @@
     /// Hosts a <see cref="UIElement"/> that renders using a scale. This control is linked to an owner <see
     /// cref="Control"/> which relays attached properties pertaining to the scale.
     /// </summary>
+    /// <remarks>
+    /// Code that makes several changes in a row can wrap them in <see cref="DeferInvalidation"/>, so that
+    /// listeners of <see cref="Invalidated"/> are notified once instead of once per change.
+    /// </remarks>
     /// <seealso cref="ScaleProperties"/>
     public class ScaleHost : Decorator, IDrawable, IGradualRender
     {
@@ -82,6 +86,10 @@
         }
         
         /// <summary>Occurs when this instance is invalidated.</summary>
+        /// <remarks>
+        /// Invalidations held back by <see cref="DeferInvalidation"/> are combined into one event, which carries
+        /// <see cref="EventArgs.Empty"/>.
+        /// </remarks>
         public event EventHandler Invalidated;
 
         /// <summary>Invalidates this instance.</summary>
@@ -92,12 +100,26 @@
             {
                 // Invalidations raised while the child arranges or while a presenter is
                 // (re)initialized are dropped, so Invalidated does not fire in the middle of those
-                // steps. OnScaleChanged raises a single Invalidated after initialization has
+                // steps. OnScaleChanged requests a single Invalidated after initialization has
                 // finished.
                 return;
             }
 
-            OnInvalidated(EventArgs.Empty);
+            RequestInvalidated(EventArgs.Empty);
+        }
+
+        /// <summary>Holds back <see cref="Invalidated"/> until the returned object is disposed.</summary>
+        /// <remarks>
+        /// Invalidations that arrive in the meantime are combined into one event, raised when the last open
+        /// deferral is disposed. No event is raised if nothing was invalidated. Deferrals may nest or overlap.
+        /// Dispose every returned object, normally with a using block, because the host stays silent while one is
+        /// open. A derived class that calls <see cref="OnInvalidated"/> directly still raises the event at once.
+        /// </remarks>
+        /// <returns>An <see cref="IDisposable"/> that ends this deferral when it is disposed.</returns>
+        public IDisposable DeferInvalidation()
+        {
+            _deferralCount++;
+            return new InvalidationDeferral(this);
         }
 
         /// <summary>Raises the <see cref="Invalidated"/> event.</summary>
@@ -194,9 +216,38 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnDrawableChildInvalidated(object sender, EventArgs e)
         {
-            // Child invalidations go straight to OnInvalidated, so the _arranging and
-            // _initializingScale flags checked in InvalidateScale do not suppress them.
+            // Child invalidations bypass InvalidateScale, so the _arranging and
+            // _initializingScale flags checked there do not suppress them. An open deferral still
+            // holds them back.
+            RequestInvalidated(e);
+        }
+
+        /// <summary>Raises <see cref="Invalidated"/>, or records the request while a deferral is open.</summary>
+        /// <param name="e">The <see cref="EventArgs"/> to raise the event with if it is not deferred.</param>
+        private void RequestInvalidated(EventArgs e)
+        {
+            if (_deferralCount > 0)
+            {
+                _invalidationPending = true;
+                return;
+            }
+
             OnInvalidated(e);
+        }
+
+        /// <summary>Ends one deferral and raises the combined event if it was the last one.</summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_invalidationPending)
+            {
+                return;
+            }
+
+            // This is cleared before raising, so a handler that invalidates or defers again starts
+            // with nothing pending.
+            _invalidationPending = false;
+            OnInvalidated(EventArgs.Empty);
         }
 
         /// <inheritdoc />
@@ -238,9 +289,9 @@
                 // When Owner is null this step is skipped; initialization is deferred until an
                 // owner is set. The comparison is by reference.
                 UpdatePresenter(oldScale, newScale);
-                // This runs after UpdatePresenter's flag scope has ended, so the invalidation is
-                // raised rather than ignored.
-                OnInvalidated(EventArgs.Empty);
+                // This runs after UpdatePresenter's flag scope has ended. The invalidation is
+                // raised now, or when the last open deferral ends.
+                RequestInvalidated(EventArgs.Empty);
             }
         }
 
@@ -359,5 +410,33 @@
         /// </summary>
         private readonly ScopedFlag _arranging = new ScopedFlag("ScaleHost in GetDesiredRenderSize");
         private readonly ScopedFlag _initializingScale = new ScopedFlag("ScaleHost Initializing Scale");
+
+        // Deferrals are counted because a ScopedFlag would let an inner deferral end the outer one.
+        private int _deferralCount;
+        private bool _invalidationPending;
+
+        /// <summary>Ends one deferral of its host when it is disposed.</summary>
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private ScaleHost _host;
+
+            public InvalidationDeferral(ScaleHost host)
+            {
+                _host = host;
+            }
+
+            public void Dispose()
+            {
+                ScaleHost host = _host;
+                if (host is null)
+                {
+                    // A repeated dispose must not end a deferral opened by someone else.
+                    return;
+                }
+
+                _host = null;
+                host.EndDeferral();
+            }
+        }
     }
 }
